RadioMonitor can publish a frequency or mode the radio no longer has. A partial notification is filled in from the last known state even when that state came from an earlier connection, or is being replaced by a poll at that moment. A poll that was already running when the operator turned the dial can also put the old value back, which then stays until the next poll. Published states should combine only what the current connection has reported, with live changes winning over a read they overlap. Before the first read completes, notifications with unknown parts should not be published.

The monitor has two sources of state. The poll loop awaits ReadStateAsync and hands the result to Publish, and the radio raises unsolicited states that may carry only a frequency or only a mode. OnUnsolicitedState fills the missing part from _last and then calls Publish too. Publish overwrites _last with whatever it is given and raises StateChanged. Nothing records which connection _last came from, or whether a polled value was already out of date when it arrived.

The first weakness is the gap between completing and storing. OnUnsolicitedState takes _stateLock to build the completed state, releases it, and Publish takes the lock again to store it. A polled state can land in between. Say _last is 14.074 MHz USB and a notification with frequency 0 and mode CW arrives. It becomes 14.074 MHz CW. If the poll now stores 7.025 MHz CW, the handler still goes on to store and raise 14.074 MHz CW, and the newer frequency is lost.

The second is the poll itself. A read takes time, and probably asks for frequency and mode separately. Suppose the state is 14.074 MHz USB, the read has already fetched that frequency, and the operator moves to 14.075 MHz. The notification has frequency 14.075 MHz and mode Unknown, so the present code raises 14.075 MHz USB. Then the read returns 14.074 MHz USB and Publish raises that. The display jumps back, and _last is wrong as well, so a later mode-only notification is completed with the old frequency.

How long that lasts depends on the poll interval. With a short interval it is a flicker, but the interval is the caller's choice, and one of the tests runs a monitor with an hour between polls. There the stale value stays until the next poll an hour later, unless the radio happens to report another frequency change first.

The third is reconnection. After a failure the loop builds a new radio, but _last is never cleared. If the last state was 14.074 MHz USB, the dial moves to 7.025 MHz while nothing is connected, and the new radio reports only mode CW before its first read completes, the present code raises 14.074 MHz CW. That pairs a frequency from the old connection with a mode from the new one.

All three come down to one question: which facts may complete a state. My answer is that only facts from the current connection may, and that a change the radio announces while a read is running takes precedence over what that read returns. So I keep a second field, _changes, holding the parts reported since the latest read began. BeginRead empties it just before each request, because a read asked for after a notification should already reflect it. CompleteRead lays _changes over the result. In the dial example, _changes is 14.075 MHz with mode Unknown, the read is 14.074 MHz USB, and the outcome is 14.075 MHz USB, both stored and raised.

Simply discarding a read that overlaps a notification would be shorter, but it throws away the half the notification did not mention, and while someone spins the dial it could discard read after read. Reading again immediately has the same problem and adds traffic on the line. Combining part by part loses nothing and uses the rule the handler already applies: a frequency above zero or a known mode wins, and anything else comes from the other state. I move that rule into a small static Combine so the two paths cannot drift apart.

Clearing _last for each new radio has a consequence I have to deal with. With no earlier state, the present handler publishes the missing part as 0 or Unknown. Today that can only happen before the very first state, but once _last is forgotten on each round, every reconnect could flash 0 Hz. So while _last is null, an incomplete state is kept in _changes and not raised. If a frequency-only and a mode-only notification both arrive in that window they make a whole state, and that one is published. Anything still held when the first read starts is dropped in favour of the read.

I limit that holding back to the time when _last is null. A radio can be in a mode this program does not know, so a read may legitimately return mode Unknown. If I refused every incomplete state, the frequency would appear frozen while such a mode is selected. Once CompleteRead has stored that read, _last is not null, and a notification for 14.080 MHz is raised with mode Unknown, as it is now. A read that overlaps no notification is also raised exactly as it was returned.

I forget the old state right after the factory call and before the handler is attached, so the new radio's earliest notification already starts clean. By then the earlier radio has been detached and disposed and the two-second pause has passed, so a late notification from it is unlikely. Completing and storing now happen under a single hold of the lock, which closes the gap from the first case. The three short steps are methods rather than locks written into the async loop, which keeps the loop readable.

Handlers still run outside the lock, on whichever thread produced the state. Holding the lock while calling them would invite deadlocks with a handler that waits on another thread. The price is that two threads can still deliver their events in the opposite order to the one in which they stored them. That is a delivery matter which _last no longer suffers from, since it always ends up with the combined facts, so I leave it alone here.

Tests should pin three things with a fake radio whose read can be paused. A frequency notification during a paused read must survive that read's completion. After a reconnect, a mode-only notification before the first read must raise nothing, and the first state must then carry the frequency from the new read and the notified mode if it arrived during that read. Finally, after a read with mode Unknown, a frequency notification must still be raised.

@@ -1,8 +1,9 @@
 /*
  * Keeps one radio connected on a background loop. Each round builds a radio from the factory,
  * attaches the unsolicited-state handler, connects, and then reads the state every poll interval
- * until something throws. Polled and unsolicited states both go through Publish, which stores the
- * last full state under a lock so that later partial updates can be completed from it. After a
+ * until something throws. Unsolicited states are often partial, so they are completed from the last
+ * state of the same connection, and the parts they report while a read is running win over what
+ * that read returns. Before a connection's first read, an incomplete state is held back. After a
  * failure, the radio is detached and disposed, an Error status is raised, and the loop waits two
  * seconds before building a new radio. Commands reach only the radio held in _radio, which is set
  * after connecting and cleared whenever a round ends.
@@ -32,9 +33,15 @@
     /// </summary>
     private volatile IRadio? _radio;
     /// <summary>
-    /// The last published state, guarded by _stateLock. It is null until the first Publish.
+    /// The last state published for the current connection, guarded by _stateLock. It is cleared for
+    /// every new radio, because the dial may have moved while nothing was connected.
     /// </summary>
     private RadioState? _last;
+    /// <summary>
+    /// The parts reported by unsolicited states since the latest read began, guarded by _stateLock.
+    /// They win over what that read returns. It is null when nothing has been reported.
+    /// </summary>
+    private RadioState? _changes;
 
     public RadioMonitor(Func<IRadio> radioFactory, TimeSpan pollInterval)
     {
@@ -42,7 +49,10 @@
         _pollInterval = pollInterval;
     }
 
-    /// <summary>新しい状態（トランシーブの部分通知は直前の状態と合わせた完全な状態）。</summary>
+    /// <summary>
+    /// 新しい状態（トランシーブの部分通知は同じ接続の直前の状態と合わせた完全な状態）。
+    /// 接続後の最初の読み取りが済むまで、欠けた部分の残る通知では上がらない。
+    /// </summary>
     public event EventHandler<RadioState>? StateChanged;
 
     public event EventHandler<RadioStatusEventArgs>? StatusChanged;
@@ -62,6 +72,7 @@
             {
                 StatusChanged?.Invoke(this, new RadioStatusEventArgs(RadioConnectionStatus.Connecting));
                 radio = _radioFactory();
+                ForgetState();
                 // The handler is attached before ConnectAsync and detached in the finally block,
                 // so it is removed on every path out of the round, including a failed connect.
                 radio.UnsolicitedState += OnUnsolicitedState;
@@ -74,7 +85,8 @@
                 // during the read or the delay.
                 while (true)
                 {
-                    Publish(await radio.ReadStateAsync(ct).ConfigureAwait(false));
+                    BeginRead();
+                    CompleteRead(await radio.ReadStateAsync(ct).ConfigureAwait(false));
                     await Task.Delay(_pollInterval, ct).ConfigureAwait(false);
                 }
             }
@@ -114,28 +126,63 @@
         }
     }
 
+    /// <summary>新しい無線機のために、前の接続で知った状態を忘れる。</summary>
+    private void ForgetState()
+    {
+        lock (_stateLock)
+        {
+            _last = null;
+            _changes = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the parts reported so far, because a read requested now already reflects them.
+    /// </summary>
+    private void BeginRead()
+    {
+        lock (_stateLock) _changes = null;
+    }
+
+    /// <summary>読み取った状態に、読み取り中に届いた部分通知を重ねてから通知する。</summary>
+    private void CompleteRead(RadioState read)
+    {
+        RadioState state;
+        lock (_stateLock)
+        {
+            // The read may have fetched its values before the radio reported a change.
+            state = _changes is { } changes ? Combine(changes, read) : read;
+            _last = state;
+        }
+        // Handlers run outside the lock, on the loop's thread here and on the radio's thread for
+        // unsolicited states, so they must marshal to a UI thread themselves.
+        StateChanged?.Invoke(this, state);
+    }
+
     /// <summary>部分的な状態（周波数 0 やモード不明）を直前の状態で補ってから通知する。</summary>
     private void OnUnsolicitedState(object? sender, RadioState partial)
     {
+        RadioState state;
+        // Completing and storing share one lock, so a polled state cannot slip in between.
         lock (_stateLock)
         {
-            // A frequency of zero or less, or an Unknown mode, is taken from the last state. For
-            // example, after 14.074 MHz USB, a partial state with frequency 0 and mode CW
-            // publishes 14.074 MHz CW. With no earlier state, the missing part stays 0 or Unknown.
-            partial = new RadioState(
-                partial.FrequencyHz > 0 ? partial.FrequencyHz : _last?.FrequencyHz ?? 0,
-                partial.Mode != RadioMode.Unknown ? partial.Mode : _last?.Mode ?? RadioMode.Unknown);
-        }
-        Publish(partial);
-    }
-
-    private void Publish(RadioState state)
-    {
-        lock (_stateLock) _last = state;
-        // Handlers run outside the lock, on whichever thread called Publish, so they must marshal
-        // to a UI thread themselves.
+            _changes = Combine(partial, _changes);
+            state = Combine(partial, _last ?? _changes);
+            // Nothing to complete from yet: the first read will supply the missing part.
+            if (_last is null && (state.FrequencyHz <= 0 || state.Mode == RadioMode.Unknown)) return;
+            _last = state;
+        }
         StateChanged?.Invoke(this, state);
     }
+
+    /// <summary>
+    /// Takes a frequency of zero or less, or an Unknown mode, from the known state. For example,
+    /// frequency 0 and mode CW over 14.074 MHz USB gives 14.074 MHz CW.
+    /// </summary>
+    private static RadioState Combine(RadioState partial, RadioState? known)
+        => new RadioState(
+            partial.FrequencyHz > 0 ? partial.FrequencyHz : known?.FrequencyHz ?? 0,
+            partial.Mode != RadioMode.Unknown ? partial.Mode : known?.Mode ?? RadioMode.Unknown);
 
     /// <summary>
     /// Throws while no radio is connected, so SetFrequencyAsync and SetModeAsync fail at once
